Creating a device project from an existing one is not safe when copying the tabs fails part way. The half-copied project stays in the editor document, and the silent update on the source project's owner is never closed. Undo has a similar gap: if deleting a page fails, the silent update on the created project's owner stays open.

A failed creation should leave no partial project behind, and the original error should still reach the caller. Silent updates must always be closed, on creation and on undo. Successful creation, undo and redo should behave as they do today.

ExecuteCore first asks the editor document for a new editor and stores it in _toCreate. If there is a source view model, it opens a silent update on the source's owner, copies the tabs, and closes the silent update as its last statement. Everything between opening and closing runs unprotected. If any step of the copy throws, the closing call is skipped and the method leaves with the new editor already created and still referenced.

That failure has two separate consequences. The source project's owner stays in silent mode, which probably means that later changes to a project the user never meant to touch stop being announced. The document also keeps a project holding only some of the tabs. Each cloned tab is appended at the end of its own pass through the loop, so everything finished before the failure is already attached. The result has the right name but lacks part of its content.

Take a source with three distinct tabs where cloning something in the second one throws. Under the present lines the new project ends with one copied tab, EndSilentUpdate is never called on the source owner, and _toCreate points at the partial project. Under the new lines the silent update is closed first, the one copied page is deleted, the editor is removed, _toCreate becomes null, and the same exception continues to the caller.

For the closing call, try/finally is the natural tool. I open the silent update just before the try, so a failure in BeginSilentUpdate itself does not lead to closing something that never opened. I also hold the owner in a local, so the closing call goes to exactly the object that was opened, without walking through Control and Spec again after an error. The null result from CreateEditor keeps its present treatment: the copy is skipped and the silent update is still opened and closed.

For the partial project I need a real removal, and the class already has one. UnExecuteCore opens a silent update on the created project's owner, deletes the pages from last to first, deletes the editor and clears the reference. That is precisely what a failed creation needs, so I move it into a private routine that both paths call. A second, shorter clean-up that only deletes the editor would be tempting, but undo deletes the pages first, probably for a reason, and two removal sequences could drift apart.

The order matters here. The source's silent update has to be closed before the clean-up starts, because the clean-up opens its own on the created project's owner. The two owners may well be the same object, and I do not want to rely on silent updates nesting. Moving the copy into its own method gives me that order: its finally block has finished by the time the catch in ExecuteCore runs. The clean-up then meets the same sequence as a normal execute followed by an undo.

An alternative is to prepare all cloned tabs first and attach them only when every one is ready. That narrows the window, but it does not close it: the editor exists before the copy begins, and attaching can fail as well. I would still need the removal, with an extra intermediate collection on top. Creating the editor last would change the order of operations on the success path, which I want to leave alone.

The catch takes every exception type because the clean-up does not depend on what went wrong. It rethrows with a bare throw, so the caller gets the same exception object rather than a wrapper. I do not swallow it or turn it into a message, since the command has no way to report failure other than letting it travel. One limit remains: if the removal itself throws, that second exception replaces the first. I accept this, because hiding a failed clean-up would be worse.

Undo has the same gap on a smaller scale. Suppose the created project has three pages and deleting the one at index 1 throws. Today the page at index 2 has been handled, and the silent update on the created owner stays open. With the finally block it is closed before the exception leaves. The editor is still not deleted and _toCreate is still set, exactly as now, so the project is not forgotten while it still exists and another undo can take up the remaining pages.

After a failed creation the reference is null, which settles what a later undo does. Whether the command manager records a command whose execution threw still has to be checked, but either answer is safe: the null check turns undo into a no-op. Executing again asks for a new editor and copies from the source afresh, which is how redo works today. The comments on the field and on the clearing line should mention the failed case, and the header should describe the clean-up.

With no source view model, the new editor is kept as created and there is no copy to fail, so that branch stays outside the try. If CreateEditor returns null and something then throws, the clean-up finds nothing to remove and the exception passes on. If CreateEditor itself throws, _toCreate is not assigned and no silent update has been opened, so nothing needs clearing there.

A test should use a source whose second tab makes the copy throw and pin down four things: the original exception arrives, begin and end calls on the source owner balance, DeleteEditor is called once with the created project, and a following undo does nothing. Another should make a page deletion throw during undo and check that the created owner's silent update is closed while DeleteEditor is not reached. A plain execute, undo and execute again should confirm that the successful path still creates, removes and recreates the project.

@@ -3,8 +3,9 @@
  * ExecuteCore asks the editor document for a new editor. Inside a silent update on the source
  * project's owner, it shallow-clones each distinct tab and that tab's distinct child controls,
  * rewires their ID and parent ID properties, and appends each cloned tab to the new project's
- * items. UnExecuteCore deletes the new project's pages from last to first, removes its editor and
- * forgets it.
+ * items. If the copy fails part way, the unfinished project is removed and the exception goes on to
+ * the caller. UnExecuteCore removes the project through the same routine: it deletes the new
+ * project's pages from last to first, removes its editor and forgets it.
  */
 using System.Linq;
 using Sympholight.ActionPad.EditorLibrary.ViewModel;
@@ -35,7 +36,8 @@
         private string _newName;
 
         /// <summary>
-        /// Project that we want to create
+        /// Project that we want to create. It is null before the first execution, after an undo and
+        /// after a creation that failed and was cleaned up.
         /// </summary>
         private GuiEditorTreeItemViewModel _toCreate;
         
@@ -56,9 +58,31 @@
             // created.
             if (_viewModel != null)
             {
-                // Start silence update
-                _viewModel.Control.Spec.Owner.BeginSilentUpdate();
+                try
+                {
+                    CopySourceTabs();
+                }
+                catch
+                {
+                    // The silent update on the source is closed by now, so the unfinished project
+                    // can be removed in the same way as by an undo.
+                    RemoveCreatedProject();
+                    throw;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Copy tabs of the source project to the created project.
+        /// The silent update is closed even if the copy fails.
+        /// </summary>
+        private void CopySourceTabs()
+        {
+            // Start silence update
+            var sourceOwner = _viewModel.Control.Spec.Owner;
+            sourceOwner.BeginSilentUpdate();
+            try
+            {
                 // A null result from CreateEditor skips the copy but still closes the silent
                 // update opened above.
                 if (_toCreate != null)
@@ -90,28 +114,46 @@
                             AddCollectionValue(newTab);
                     }
                 }
-
+            }
+            finally
+            {
                 // End silence update
-                _viewModel.Control.Spec.Owner.EndSilentUpdate();
+                sourceOwner.EndSilentUpdate();
             }
         }
 
         protected override void UnExecuteCore()
         {
+            RemoveCreatedProject();
+        }
+
+        /// <summary>
+        /// Remove the created project with all its pages.
+        /// Used by undo and by a creation that failed part way.
+        /// </summary>
+        private void RemoveCreatedProject()
+        {
             if (_toCreate != null)
             {
-                _toCreate.Control.Spec.Owner.BeginSilentUpdate();
-                // Counting down keeps the remaining indices valid if deleting a page removes it
-                // from Pages.
-                for (int i = _toCreate.Pages.Count - 1; i >= 0; i--)
+                var createdOwner = _toCreate.Control.Spec.Owner;
+                createdOwner.BeginSilentUpdate();
+                try
                 {
-                    PageTreeItemViewModel page = _toCreate.Pages[i];
-                    if (page != null) _toCreate.Control.ControlManager.DeleteTabPage(page.Id, false);
+                    // Counting down keeps the remaining indices valid if deleting a page removes it
+                    // from Pages.
+                    for (int i = _toCreate.Pages.Count - 1; i >= 0; i--)
+                    {
+                        PageTreeItemViewModel page = _toCreate.Pages[i];
+                        if (page != null) _toCreate.Control.ControlManager.DeleteTabPage(page.Id, false);
+                    }
                 }
-                _toCreate.Control.Spec.Owner.EndSilentUpdate();
+                finally
+                {
+                    createdOwner.EndSilentUpdate();
+                }
                 _editorDocument.DeleteEditor(_toCreate);
-                // Clearing the reference makes a second undo a no-op, and a later ExecuteCore
-                // builds a fresh project from the source again.
+                // Clearing the reference makes a second undo, or an undo after a failed creation,
+                // a no-op, and a later ExecuteCore builds a fresh project from the source again.
                 _toCreate = null;
             }
         }
